The Loan button beside Buy always looks ready to press, even when the current loan quote cannot be taken. The only sign of a refusal is that the interest-rate line in the info strip turns into the error message, in the same ink as the credit figures, so it is easy to miss. While the loan cannot be taken, the strip should read as a refusal and the Loan label should look unavailable. When the quote becomes valid again, both should return to their normal look. A reopened book should not carry over the previous port's refused look.

Today the info strip is refreshed on each throttled tick of Tick that finds a current island. It holds the heading, the credit line and, depending on batch.Valid, either "Interest rate: N%" or batch.Error. Nothing else reacts to the batch being invalid. The strip's colour stays whatever BookUI.Text gave it when it was built, and loanText keeps the colour BookUI.Button gave it. A player who has run out of credit sees the same Loan button and the same ink, with one line's wording changed.

The quote is already computed in exactly the right spot: `batch` comes from BulkTrade.Quote for the same quantity the button would use, and valid and invalid are taken from it just before info.text is written. So the state to show is already there. What is missing is a visual consequence of it. I want one helper that takes that boolean and applies it. When the quote is invalid, the info strip gets BookUI.Warning (the same colour the consequence text is built with) and the Loan label keeps its hue but has its alpha scaled down. When the quote is valid, both go back to the colours they were built with.

To return to the built colours I have to remember them. Build records info.color and loanText.color right after the info strip is created. At that point loanText has already come out of the BookUI.Button call. A Build that throws partway is already expected: Attach catches it and leaves the component in place. So the helper must not run on half-set state. I guard it with a flag that is set only once both inks are recorded, and it also checks info and loanText against Unity's destroyed-object test. Without the flag, a Build that failed after the button but before the strip would leave loanInk at its default of transparent black, and a reset would make the label vanish.

I am not disabling or hiding the button. Its API belongs to LoanAction, which I would rather not reach into from here. Pressing it still runs BulkTrade.Execute, which probably reports the refusal itself, so a dimmed but clickable label is the least intrusive signal.

I also considered tinting only the error line with rich-text colour tags. I am not doing that because it depends on the font and on richText being left on, and the whole-strip tint is simpler to reason about. The cost is that the heading and credit figures also turn to the warning colour while the quote is refused. That is acceptable, since they describe the credit that is refusing the loan.

InvalidateQuote is called when the book opens and closes. It already clears quoteInitialized and the timer so that the next ready tick requotes at once. It should also put the normal inks back. Otherwise the previous port's refusal would show in the frames before World.Ready, or before the market is known, since Tick returns early in those cases without touching the strip. The same early returns mean that an open book with no current island simply keeps the last tint along with the last text, which stays consistent.

For an example, suppose the Loan quote is invalid with some Error text and loanText was built with alpha 1. Today the strip shows that Error in its built ink and the label stays at alpha 1. With the change, the strip turns BookUI.Warning and the label's alpha becomes 1 × 0.45 = 0.45. Now suppose a valid quote at rate 0.08. Today and after the change alike, the strip shows "Interest rate: 8%" in its built ink and the label keeps its built colour. No text, throttling or RefreshPage behaviour changes.

One thing still to check is whether BulkTradeUI, which receives loanText, also writes its colour. It probably only sets the text. A test should pin down that an invalid quote gives the warning colour and alpha 0.45, that the next valid quote restores both built colours exactly, and that InvalidateQuote on a component whose Build failed before the strip existed throws nothing.

@@ -34,6 +34,17 @@
         /// </summary>
         private int lastPort = -1, lastGood = -1, lastCargoId, lastCurrency = -1, lastGross;
         private bool lastWaterEnabled;
+        /// <summary>
+        /// The colours the info strip and the Loan label are built with; the quote state tints
+        /// from them and returns to them while the loan can be taken. inked is set only once both
+        /// are recorded, so a Build that failed partway never tints with unset colours.
+        /// </summary>
+        private Color infoInk, loanInk;
+        private bool inked;
+        /// <summary>
+        /// The share of its built alpha the Loan label keeps while the loan cannot be taken.
+        /// </summary>
+        private const float DimmedAlpha = 0.45f;
 
         internal static void Attach(EconomyUI ui)
         {
@@ -73,12 +84,31 @@
 
         /// <summary>
         /// Clearing both fields makes the next open, ready tick skip the throttle and call
-        /// RefreshPage.
+        /// RefreshPage. The strip and the Loan label go back to their built colours until that
+        /// tick quotes again, so a refusal does not carry over to another port or visit.
         /// </summary>
         internal void InvalidateQuote()
         {
             quoteInitialized = false;
             timer = 0f;
+            ShowQuoteState(true);
+        }
+
+        /// <summary>
+        /// Tints the info strip and the Loan label for the loan quote: the built colours while it
+        /// can be taken, the warning colour and a dimmed label while it cannot.
+        /// </summary>
+        private void ShowQuoteState(bool valid)
+        {
+            if (!inked) return;
+            if (info) info.color = valid ? infoInk : BookUI.Warning;
+            if (loanText) loanText.color = valid ? loanInk : Dimmed(loanInk);
+        }
+
+        private static Color Dimmed(Color c)
+        {
+            c.a *= DimmedAlpha;
+            return c;
         }
 
         private void Build(EconomyUI target)
@@ -111,6 +141,8 @@
             loan = BookUI.Button(root.transform, buy, font, "Loan", -buyBounds.center.x, loanGap, buyBounds.size.x, buyBounds.size.z,
                 () => BulkTrade.Execute(ui, TradeAction.Loan, BulkTrade.Quantity(loan)), new Color(0.38f, 0.8f, 1f), out loanText, true);
             info = BookUI.Text(root.transform, font, "", 0.449f, 0.080f, 0.013f, 0.240f, anchor: TextAnchor.LowerRight); info.lineSpacing = 1.05f;
+            // The colours the quote state returns to; Tick tints from them when the loan cannot be taken.
+            infoInk = info.color; loanInk = loanText.color; inked = true;
             warningLabel = BookUI.Text(root.transform, font, "", 0.205f, 0.043f, 0.012f, 0.200f, anchor: TextAnchor.UpperLeft, color: Color.red);
             warning = BookUI.Text(root.transform, font, "", 0.205f, 0.027f, 0.012f, 0.200f, anchor: TextAnchor.UpperLeft, color: Color.black);
             walletLabel = BookUI.Text(root.transform, font, "", 0.205f, 0.008f, 0.012f, 0.200f, anchor: TextAnchor.UpperLeft, color: Color.red);
@@ -184,6 +216,9 @@
             // shows its error in place of the rate.
             info.text = "Respondentia loan\nCredit: " + BookUI.Credit(Loans.Available(region), local) + " / " + BookUI.Credit(Loans.Limit(region), local) + " " + PlayerGold.GetCurrencyName(local) + "\n"
                 + (valid ? "Interest rate: " + (Rules.Interest(Reputations.Level(region)) * 100).ToString("0") + "%" : invalid);
+            // An invalid batch turns the strip to the warning colour, so its error reads as a
+            // refusal, and dims the Loan label so the button no longer looks takeable.
+            ShowQuoteState(valid);
             bankLabel.text = "Bankruptcy (" + BookUI.RegionName(region) + ")";
             var rental = Rentals.Current;
             // The rental is at risk when any bottomry loan on the rented ship belongs to this
